The delivery page's view model only supports searching for a pickup location. A delivery also needs a drop-off, but the page has nowhere to keep one, and any prediction the user picks always overwrites the pickup.

I want the drop-off to be searched the same way as the pickup: typed text queries autocomplete, stale replies are dropped, and picking a prediction loads its details and shows its name in the drop-off field. The pickup must keep working exactly as it does now. The page should also be able to tell when both ends of the delivery are known.

Right now the view model has a single text property, PickupText. Changing it to a non-empty value runs GetPlacesCommand, and GetPlacesByName fills Places with the autocomplete predictions. Setting PlaceSelected runs GetPlaceDetailCommand, and GetPlacesDetail stores the result in the public `place` field. It also writes the name back into `_pickupText` and runs FocusOriginCommand. Everything assumes there is one field, so a drop-off address cannot be entered, and every selected prediction is treated as the pickup.

The page reads `_vm.place` as the pickup location, so that field has to keep its meaning. I will add a second public field, `destinationPlace`, for the drop-off rather than turning `place` into a pair or a collection. That way the existing read of `_vm.place` compiles unchanged and still returns the pickup.

The predictions list, PlaceSelected, ShowRecentPlaces and RecentPlaces serve both fields, because the page shows one suggestion list under whichever box is being typed in. That leaves the question of which field a reply or a selection belongs to. I will track it with a private flag, `_searchingDestination`. The PickupText setter clears it and a new DestinationText setter sets it. Each setter does this whenever the text actually changes, after the ordinal equality guard, and also when the new text is empty. Clearing a field therefore still marks it as the active one, even though no query is sent. The flag starts false, so a page that never touches the drop-off behaves exactly as before.

DestinationText mirrors PickupText. It has the same ordinal guard against repeating the same text, the same rule that empty text sends no query and leaves Places alone, and it runs the same GetPlacesCommand. I am not giving the drop-off its own command. GetPlacesByName does not care which field the text came from. Only the stale-reply check needs to know.

That check currently compares `placeText` with `_pickupText`. With two fields it must compare against the text of the field being searched. I will add a small private property, `CurrentSearchText`, that returns `_destinationText` or `_pickupText` according to the flag. This also fixes a cross-field race. Suppose the user types "Main" as pickup and then quickly types "Park" as drop-off. The reply for "Main" comes back with `placeText` equal to "Main" while CurrentSearchText is "Park", so it is dropped. Pickup suggestions never appear under the drop-off box. If I compared only against `_pickupText`, the "Main" reply would pass the check and overwrite the drop-off suggestions.

GetPlacesDetail needs the most thought. The user picks a prediction, and the details request takes time. During that time the user could tap into the other box and type, which flips `_searchingDestination`. If the method read the flag after the await, the details could land in the wrong field. So I capture the flag into a local, `forDestination`, before the request, and use only that local afterwards. A prediction always fills the field it was picked for.

When `forDestination` is true, the details go into `destinationPlace`. The name goes into `_destinationText`, through the backing field for the same reason the pickup path already uses `_pickupText`: it must not start a fresh autocomplete search. Then DestinationText is notified and FocusDestinationCommand runs. That command is a new settable ICommand property, shaped like FocusOriginCommand, so the page can move focus after a drop-off is chosen. It is null-conditional, so a page that never sets it is unaffected. When `forDestination` is false, the existing pickup path runs unchanged: `place`, `_pickupText`, the PickupText notification, and FocusOriginCommand.

RecentPlaces stays shared and keeps its rule of one entry per PlaceId, newest first. An address used as a drop-off is just as useful to offer later as a pickup, and splitting the list would mean splitting ShowRecentPlaces as well. Error handling stays as it is. A null result returns early and an exception is swallowed. In both cases neither place and neither text changes, and the comment will say "places and both texts" instead of only the pickup.

For the "both ends known" need, I will add a read-only HasRoute property that is true when `place` and `destinationPlace` are both non-null. GetPlacesDetail raises its change notification after every successful load, so a confirm button bound to it updates when the second place arrives. HasRoute is computed from the public fields. If some other code assigns `place` directly, no notification fires for HasRoute, but the getter still returns the right value when it is read. I accept that rather than turn the public field into a property, which would change how the page reaches it.

Several comments become false and need updating. The class summary speaks only of the pickup search and of loading details into `place`. The PickupText comment should mention that typing there makes the pickup the active field. The PlaceSelected comment should say that a repeated selection reloads details for the field being searched. The stale-reply comment in GetPlacesByName should mention replies for the other field. The error comment in GetPlacesDetail should cover both places.

Here is one example end to end. Start from a fresh view model and set DestinationText to "Central". The flag becomes true and a search for "Central" runs. Its reply matches CurrentSearchText "Central", so Places is filled and ShowRecentPlaces is false when there are predictions. The user then sets PlaceSelected to a prediction whose details have Name "Central Park". After that, `destinationPlace` holds those details, DestinationText reads "Central Park" with no second search, FocusDestinationCommand runs, `place` is still null, and HasRoute is false. If the pickup is then chosen the same way, `place` is filled, PickupText shows that place's name, FocusOriginCommand runs, and HasRoute becomes true. Before this change, the first step had nowhere to go, and the selection would have replaced the pickup and its text.

Tests should pin down several things. A pickup-only flow gives the same `place`, PickupText and FocusOriginCommand behaviour as today. A drop-off selection fills `destinationPlace` and leaves `place` untouched. A details reply that arrives after the user switches fields still lands in the original field. A prediction reply for the other field's text is dropped. Setting DestinationText to its current value sends no request. HasRoute turns true only once both places have loaded. The existing rules also have to hold: empty text sends no query, and null details change nothing.

@@ -12,8 +12,9 @@
 namespace cyviDor.ViewModels
 {
     /// <summary>
-    /// Backs the pickup search. Typing queries Google Places autocomplete, and picking a prediction
-    /// loads its details into place and RecentPlaces.
+    /// Backs the pickup and drop-off searches. Typing in either field queries Google Places
+    /// autocomplete for that field, and picking a prediction loads its details into place (pickup)
+    /// or destinationPlace (drop-off) and RecentPlaces.
     /// </summary>
     public class DeliveryPageViewModel : INotifyPropertyChanged
     {
@@ -23,6 +24,12 @@
 
         public GooglePlace place;
 
+        public GooglePlace destinationPlace;
+
+        // True while the drop-off field is the one being searched; predictions and a selected
+        // place then belong to the drop-off instead of the pickup.
+        bool _searchingDestination;
+
         public ICommand GetPlacesCommand { get; set; }
 
         public ICommand GetPlaceDetailCommand { get; set; }
@@ -34,6 +41,13 @@
             set { _focusOriginCommand = value; OnPropertyChanged(); }
         }
 
+        ICommand _focusDestinationCommand;
+        public ICommand FocusDestinationCommand
+        {
+            get { return _focusDestinationCommand; }
+            set { _focusDestinationCommand = value; OnPropertyChanged(); }
+        }
+
         ObservableCollection<GooglePlaceAutoCompletePrediction> _places = new ObservableCollection<GooglePlaceAutoCompletePrediction>();
         public ObservableCollection<GooglePlaceAutoCompletePrediction> Places
         {
@@ -57,22 +71,50 @@
             set
             {
                 // The ordinal guard stops a repeat of the same text from starting another search.
-                // Empty text sends no query and leaves Places as they are.
+                // Empty text sends no query and leaves Places as they are. Any change makes the
+                // pickup the field being searched.
                 if (string.Equals(_pickupText, value, StringComparison.Ordinal))
                     return;
                 _pickupText = value;
+                _searchingDestination = false;
                 OnPropertyChanged();
                 if (!string.IsNullOrEmpty(_pickupText))
                     GetPlacesCommand.Execute(_pickupText);
             }
         }
 
+        string _destinationText;
+        public string DestinationText
+        {
+            get { return _destinationText; }
+            set
+            {
+                // Same rules as PickupText: a repeat of the same text starts no new search, and
+                // empty text sends no query. Any change makes the drop-off the field being searched.
+                if (string.Equals(_destinationText, value, StringComparison.Ordinal))
+                    return;
+                _destinationText = value;
+                _searchingDestination = true;
+                OnPropertyChanged();
+                if (!string.IsNullOrEmpty(_destinationText))
+                    GetPlacesCommand.Execute(_destinationText);
+            }
+        }
+
+        /// <summary>
+        /// True once both a pickup and a drop-off place have been loaded.
+        /// </summary>
+        public bool HasRoute => place != null && destinationPlace != null;
+
+        // The text of the field being searched, used to drop replies for any other text.
+        string CurrentSearchText => _searchingDestination ? _destinationText : _pickupText;
+
         GooglePlaceAutoCompletePrediction _placeSelected;
         public GooglePlaceAutoCompletePrediction PlaceSelected
         {
             get { return _placeSelected; }
-            // No equality guard, so setting the same prediction again fetches its details again.
-            // Null only notifies.
+            // No equality guard, so setting the same prediction again fetches its details again
+            // for the field being searched. Null only notifies.
             set
             {
                 _placeSelected = value;
@@ -93,9 +135,9 @@
             try
             {
                 GooglePlaceAutoCompleteResult places = await googleMapsApi.GetPlaces(placeText);
-                // A late reply for older text is dropped, so only predictions for the current text
-                // are shown.
-                if (placeText != _pickupText)
+                // A late reply for older text, or for the other field, is dropped, so only
+                // predictions for the text being searched are shown.
+                if (placeText != CurrentSearchText)
                     return;
 
                 var placeResult = places?.AutoCompletePlaces;
@@ -111,23 +153,39 @@
 
         public async Task GetPlacesDetail(GooglePlaceAutoCompletePrediction prediction)
         {
-            // Errors are swallowed, so place and the pickup text keep their previous values.
+            // The target field is taken before the request, so a reply that arrives after the user
+            // moves to the other field still fills the field the prediction was picked for.
+            bool forDestination = _searchingDestination;
+            // Errors are swallowed, so the places and both texts keep their previous values.
             try
             {
                 GooglePlace details = await googleMapsApi.GetPlaceDetails(prediction.PlaceId);
                 if (details == null)
                     return;
 
-                place = details;
+                if (forDestination)
+                    destinationPlace = details;
+                else
+                    place = details;
                 // Keeps one entry per PlaceId, newest first.
                 if (!RecentPlaces.Any(p => p.PlaceId == prediction.PlaceId))
                     RecentPlaces.Insert(0, prediction);
 
                 // Sets the field, not the property, so showing the chosen name does not start a
                 // new autocomplete search.
-                _pickupText = details.Name;
-                OnPropertyChanged(nameof(PickupText));
-                FocusOriginCommand?.Execute(null);
+                if (forDestination)
+                {
+                    _destinationText = details.Name;
+                    OnPropertyChanged(nameof(DestinationText));
+                    FocusDestinationCommand?.Execute(null);
+                }
+                else
+                {
+                    _pickupText = details.Name;
+                    OnPropertyChanged(nameof(PickupText));
+                    FocusOriginCommand?.Execute(null);
+                }
+                OnPropertyChanged(nameof(HasRoute));
             }
             catch (Exception)
             {
